The skill enhancement row reads its three cost items and three impact enhancements with the same statements written out once per entry, each with hand-typed column and array positions. The paired count and by-index methods then repeat the size as a bare 3 and a bare 2. A slip in any one of these numbers would quietly load or expose the wrong value. Simplify this so that each repeated group is read by one piece of logic, and the methods take their size from the data they expose. Loaded values, method signatures and results must stay exactly as they are.

The loading code treats a row as two repeated groups. Cost items are id and count pairs starting at column 4, and impact enhancements are type, param and value triples starting at column 10. Both are unrolled: the pair is written three times and the triple three times, each copy with its own literal column numbers and array indices. The layout is perfectly regular, and the comments above each group already describe it as a rule, yet the code spells out every result of that rule by hand.

The cost of this shows most in the impact part. Each integer column is named twice, once in the check for empty text and once in the parse, and the array index is a third number that must agree with them. If someone touched the entry that reads columns 13 to 15 and left one number behind, it would still compile, and a numeric neighbour would still parse. The mistake would surface only as a skill with a wrong effect.

The same size is then stated again in the accessors. Each count method returns a literal 3, and each by-index method compares against a literal 2, so five arrays account for ten more places that all mean the same thing. The 3 and the 2 also express one fact in two forms, a count and a last valid index, which makes it easy to update one and forget the other.

I want two loops in the loading code, one per group, each working out the first column of its entry from the index. For cost items that is 4 + i * 2, with the count one column further on. For impact enhancements it is 10 + i * 3, with param and value at the next two columns. That puts the layout rule into the code once, where it can be compared directly with the comments, which remain accurate. A single loop over both groups would be shorter still, but it would tie together two sizes that only happen to match, and it would interleave the order in which columns are read.

For the size I prefer the arrays' own Length to a new named constant. A constant would remove the bare numbers, but it would still be a second statement beside the arrays, and the accessors would be trusting it instead of the thing they index. With Length, the bounds test becomes idx < CostItemCount.Length and the count method returns that same expression, so the two cannot disagree. Each accessor uses the array it actually exposes, not a sibling of it. The comment that speaks of an index outside 0 to 2 should speak of the array instead, so that it does not keep a stray copy of the size.

This relies on every one of the five arrays having exactly three entries. The existing assignments to index 2 prove at least three, and the literal counts strongly suggest no more, but the declarations should be checked for it. It also relies on nobody assigning a different array to those members from elsewhere, which is probably so but worth a quick search. Within each loop one array sets the limit for its partners, so arrays in the same group have to keep equal lengths.

Take a row whose columns 13, 14 and 15 hold "5", an empty text and "20". Today the second impact entry gets type 5, its param is left untouched because the text is empty, and its value is the text "20". In the loop, i = 1 gives column 13, so the same three columns are consulted with the same empty checks and the same outcome. For cost items, i = 2 gives column 8, so the id comes from column 8 and the count from column 9, exactly as now.

The accessors behave the same at the edges. With three entries, index 2 passes both idx <= 2 and idx < Length and returns the last entry. Index 3 and index -1 fail both forms, so the text methods still return an empty string and the integer ones still fall through to their existing out-of-range result. All names and signatures must stay, because the package server passes getCostItemIdByIndex and getCostItemCountByIndex as method references, and the tower utilities loop up to GetCostItemIdCount.

Failure order matters too, since int.Parse throws on text that is not a number. Columns 4 to 18 are still visited in ascending order, and cost texts are still copied without parsing. A malformed column 11 therefore stops loading at the same point, with the same earlier values already set, and a row that is too short fails at the same missing column.

A useful test would load one row in which every column from 4 to 18 holds a different value, then check all fifteen results through the by-index methods, since distinct values expose any shifted offset. A second row with empty type and param columns should confirm that those integers keep their initial values. Finally, each count method should return 3, and each accessor should be probed at -1, 0, 2 and 3.

@@ -39,35 +39,23 @@
 			}
 			// Cost items come as id/count pairs in columns 4 to 9 and stay unparsed text; e.g.
 			// columns 6 and 7 fill CostItemId[1] and CostItemCount[1].
-			CostItemId[0] = columns[4];
-			CostItemCount[0] = columns[5];
-			CostItemId[1] = columns[6];
-			CostItemCount[1] = columns[7];
-			CostItemId[2] = columns[8];
-			CostItemCount[2] = columns[9];
+			for (int i = 0; i < CostItemId.Length; i++) {
+				int column = 4 + i * 2;
+				CostItemId[i] = columns[column];
+				CostItemCount[i] = columns[column + 1];
+			}
 			// Each impact enhancement takes three columns in type, param, value order: 10 to 12
 			// for entry 0, 13 to 15 for entry 1, and 16 to 18 for entry 2.
-			if (columns[10] != "") {
-				ImpactEnhanceType[0] = int.Parse(columns[10]);
+			for (int i = 0; i < ImpactEnhanceType.Length; i++) {
+				int column = 10 + i * 3;
+				if (columns[column] != "") {
+					ImpactEnhanceType[i] = int.Parse(columns[column]);
+				}
+				if (columns[column + 1] != "") {
+					ImpactEnhanceParam[i] = int.Parse(columns[column + 1]);
+				}
+				ImpactEnhanceValue[i] = columns[column + 2];
 			}
-			if (columns[11] != "") {
-				ImpactEnhanceParam[0] = int.Parse(columns[11]);
-			}
-			ImpactEnhanceValue[0] = columns[12];
-			if (columns[13] != "") {
-				ImpactEnhanceType[1] = int.Parse(columns[13]);
-			}
-			if (columns[14] != "") {
-				ImpactEnhanceParam[1] = int.Parse(columns[14]);
-			}
-			ImpactEnhanceValue[1] = columns[15];
-			if (columns[16] != "") {
-				ImpactEnhanceType[2] = int.Parse(columns[16]);
-			}
-			if (columns[17] != "") {
-				ImpactEnhanceParam[2] = int.Parse(columns[17]);
-			}
-			ImpactEnhanceValue[2] = columns[18];
 			if (columns[19] != "") {
 				IsRecommendEnhance = (int.Parse(columns[19]) == 1);
 			}
@@ -108,48 +96,48 @@
 		return _map;
 	}
 	public int GetCostItemCountCount() {
-		return 3;
+		return CostItemCount.Length;
 	}
 	public string getCostItemCountByIndex(int idx){
-		// The text accessors return an empty string for an index outside 0 to 2, while the integer
+		// The text accessors return an empty string for an index outside the array, while the integer
 		// accessors return -1.
-		if (idx >= 0 && idx <= 2) {
+		if (idx >= 0 && idx < CostItemCount.Length) {
 			return CostItemCount[idx];
 		}
 		return "";
 	}
 	public int GetCostItemIdCount() {
-		return 3;
+		return CostItemId.Length;
 	}
 	public string getCostItemIdByIndex(int idx){
-		if (idx >= 0 && idx <= 2) {
+		if (idx >= 0 && idx < CostItemId.Length) {
 			return CostItemId[idx];
 		}
 		return "";
 	}
 	public int GetImpactEnhanceParamCount() {
-		return 3;
+		return ImpactEnhanceParam.Length;
 	}
 	public int getImpactEnhanceParamByIndex(int idx){
-		if (idx >= 0 && idx <= 2) {
+		if (idx >= 0 && idx < ImpactEnhanceParam.Length) {
 			return ImpactEnhanceParam[idx];
 		}
 		return -1;
 	}
 	public int GetImpactEnhanceTypeCount() {
-		return 3;
+		return ImpactEnhanceType.Length;
 	}
 	public int getImpactEnhanceTypeByIndex(int idx){
-		if (idx >= 0 && idx <= 2) {
+		if (idx >= 0 && idx < ImpactEnhanceType.Length) {
 			return ImpactEnhanceType[idx];
 		}
 		return -1;
 	}
 	public int GetImpactEnhanceValueCount() {
-		return 3;
+		return ImpactEnhanceValue.Length;
 	}
 	public string getImpactEnhanceValueByIndex(int idx){
-		if (idx >= 0 && idx <= 2) {
+		if (idx >= 0 && idx < ImpactEnhanceValue.Length) {
 			return ImpactEnhanceValue[idx];
 		}
 		return "";
